A stage achievement's result should stay put once it is settled, but only the completed flag does. After `Finish`, time still reaches the sub-achievements, so `Current` can climb to `Total` while `IsCompleted` says false. After `Destroy`, both counts drop to zero, and an achievement destroyed before it finished suddenly reads as completed.

`Current`, `Total` and `IsCompleted` should keep the values they had when the achievement was finished or destroyed, whichever came first, and time should no longer advance its sub-achievements after that. Forcing completion must keep working as it does, and `IsFinished` should still mean only that `Finish` was called.

The class comment promises that `Finish` fixes the result when the stage ends. What it fixes today is one boolean: `Finish` stores `Current >= Total` in `_finishedCompleted`, sets `_finished` and unsubscribes. `Current` and `Total` are not part of that. `Current` walks `_subs` on every read and counts those whose `IsCompleted` is true, and `Total` is simply `_subs.Count`. So the verdict is a snapshot while the numbers behind it stay live, and the two can drift apart.

The first way they drift is time. `Finish` stops the sub-achievements from listening to events, but `Tick` has no notion of being finished and keeps passing `deltaTime` to every `ITickableSubAchievement`. The manager appears to tick a task as long as it is not completed, which is exactly the state of one that finished in failure. A sub-achievement that measures time can probably change its own state from such a tick, and `Current` picks that up at the next read.

Take two sub-achievements with one completed when `Finish` runs. Under the present lines `_finishedCompleted` becomes false, because 1 >= 2 does not hold. If a later tick completes the second, `Current` returns 2 and `Total` returns 2, yet `IsCompleted` still returns false. Anything showing progress would then display two out of two for a failed achievement. With the counts fixed, the same sequence gives 1, 2 and false, and it goes on giving that however many ticks arrive.

The second way is worse, because it flips the verdict itself. `Destroy` clears `_subs`, so both counts fall to 0. If `Finish` was never called, `IsCompleted` evaluates `Current >= Total` on the empty list, and 0 >= 0 is true. Two sub-achievements with none completed therefore read as 0 of 2 and not completed just before `Destroy`, and as 0 of 0 and completed just after it. The comment on the warning value ties warning 1 to being completed, so a template that warns at success would presumably announce a success here too. With the new lines the reading after `Destroy` stays 0 of 2 and not completed.

Reading a destroyed achievement is not far-fetched. The client's stage data takes a `StageAchievement` out of a weak reference, so an instance can be reached there for as long as the collector has not taken it, whatever the manager has done with it in the meantime. I have not checked whether that path runs after a teardown, but a false "completed" is a poor answer for an object to give in any case.

There is a related sequence: `Destroy` first and `Finish` afterwards. Today `Finish` would then compute 0 >= 0 and record a completed result for good. Whichever of the two comes first should settle the counts, and the later one should leave them alone. That argues for one shared step that does nothing the second time, not for separate snapshots taken in each method.

So I keep three fields in place of `_finishedCompleted`: a flag saying the counts are fixed, and the two counts. `_FixCounts` fills them once, `Finish` and `Destroy` both call it before they unsubscribe, and `Current` and `Total` return the stored values when the flag is set. `IsCompleted` then no longer needs a stored verdict of its own. It becomes `_forced || Current >= Total`, and after `Finish` that compares the very numbers that `_finishedCompleted` was computed from, so the finished verdict comes out the same.

I could have let `Destroy` set `_finished` and reused that flag, which would save a field. It would also make `IsFinished` report true for an achievement that was merely torn down, and the manager combines `IsFinished` with `IsCompleted` to decide success. Being destroyed is not the same as the stage having ended, so the two flags stay separate. Dropping `_subs.Clear()` would cure the zero counts but not the drift from ticking, and it would keep the sub-achievements referenced for no benefit.

`Tick` returns early once the counts are fixed. With stored counts this is not strictly needed for `Current` to be right, but ticking sub-achievements whose outcome can no longer matter leaves their own state running past the end of the stage, out of step with the fixed result. They have already stopped listening to events at that point, so stopping their time as well is consistent. A caller would notice only that no further time reaches them after `Finish`.

Forcing stays a separate matter. `_forced` is still checked first in `IsCompleted`, so `ForceComplete` makes the achievement completed whether it is called before or after `Finish`, as it does now, and it does not touch the counts: a forced achievement at 1 of 2 still reports 1 and 2. An achievement with no sub-achievements at all also keeps its present answer, since 0 >= 0 holds before and after the counts are fixed. Whether that should count as completed is a different question, and I leave it alone.

The counting loop moves into `_CountCompleted`, because both the live getter and `_FixCounts` need it. The stored counts are ints, as the loop counter already is, and they convert implicitly to the float that `Current` and `Total` return, so the public types do not change. Within `_FixCounts` the flag is set last. The order inside `Destroy` matters more: the counts have to be taken before `_subs` is cleared, or the old zero would simply be stored.

A test should use a tickable sub-achievement that completes after some amount of time. It should finish at 1 of 2, tick well past the threshold, and check that `Current` is 1, `Total` is 2 and `IsCompleted` is false. A second case destroys an unfinished 0 of 2 and expects 0, 2, not completed and `IsFinished` false, then calls `Finish` and expects the same counts with `IsFinished` true. A third finishes at 2 of 2, destroys, and expects 2, 2 and completed. A last one forces completion after `Finish` and expects completed with the counts untouched.

@@ -5,14 +5,18 @@
     /// <summary>
     /// An achievement of the current stage: its sub-achievements, built by the sub-achievement
     /// factory and subscribed to the game's events, are counted; it is completed when all of
-    /// them are (or when forced). Finish fixes the result when the stage ends.
+    /// them are (or when forced). Finish fixes the result, counts included, when the stage
+    /// ends; Destroy fixes it as it stands if that comes first.
     /// </summary>
     public class StageAchievement
     {
         private readonly StageAchievementDescriptor _descriptor;
         private readonly List<SubAchievement> _subs = new List<SubAchievement>();
         private bool _finished;
-        private bool _finishedCompleted;
+        // The counts as they stood at Finish or Destroy, whichever came first.
+        private bool _countsFixed;
+        private int _fixedCurrent;
+        private int _fixedTotal;
         private bool _forced;
 
         public StageAchievement(StageAchievementDescriptor descriptor)
@@ -38,29 +42,22 @@
 
         public bool IsCompleted
         {
-            get { return _forced || (_finished ? _finishedCompleted : Current >= Total); }
+            get { return _forced || Current >= Total; }
         }
 
         /// <summary>
-        /// Number of sub-achievements completed, out of Total.
+        /// Number of sub-achievements completed, out of Total. Both keep their values once the
+        /// achievement is finished or destroyed.
         /// </summary>
         public float Current
         {
-            get
-            {
-                int count = 0;
-                for (int i = 0; i < _subs.Count; ++i)
-                {
-                    if (_subs[i].IsCompleted)
-                    {
-                        ++count;
-                    }
-                }
-                return count;
-            }
+            get { return _countsFixed ? _fixedCurrent : _CountCompleted(); }
         }
 
-        public float Total { get { return _subs.Count; } }
+        public float Total
+        {
+            get { return _countsFixed ? _fixedTotal : _subs.Count; }
+        }
 
         /// <summary>
         /// 1 warns of success (completed, when the template warns at success), 2 of failure (not
@@ -78,8 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Passes the time on to the tickable sub-achievements, until the counts are fixed.
+        /// </summary>
         public void Tick(float deltaTime)
         {
+            if (_countsFixed)
+            {
+                return;
+            }
             for (int i = 0; i < _subs.Count; ++i)
             {
                 ITickableSubAchievement tickable = _subs[i] as ITickableSubAchievement;
@@ -99,7 +103,7 @@
             {
                 return;
             }
-            _finishedCompleted = Current >= Total;
+            _FixCounts();
             _finished = true;
             _Unsubscribe();
         }
@@ -109,10 +113,42 @@
             _forced = true;
         }
 
+        /// <summary>
+        /// Lets go of the sub-achievements. The counts are taken first, so that an achievement
+        /// destroyed before it finished does not read as completed for having none left.
+        /// </summary>
         public void Destroy()
         {
+            _FixCounts();
             _Unsubscribe();
             _subs.Clear();
+        }
+
+        /// <summary>
+        /// Takes the counts as they are now; only the first call has an effect.
+        /// </summary>
+        private void _FixCounts()
+        {
+            if (_countsFixed)
+            {
+                return;
+            }
+            _fixedCurrent = _CountCompleted();
+            _fixedTotal = _subs.Count;
+            _countsFixed = true;
+        }
+
+        private int _CountCompleted()
+        {
+            int count = 0;
+            for (int i = 0; i < _subs.Count; ++i)
+            {
+                if (_subs[i].IsCompleted)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         private void _Unsubscribe()
